When a unit already has three or four controllers stored, the dialog fills its third and fourth rows but keeps them hidden, and the two-controller limit only looks at the first two rows. So a stored choice can go over the limit and be accepted, and the user cannot see or correct the extra entries. Show the third and fourth rows whenever stored data uses them, and count all four rows toward the limit. These rows should also behave like the first two: digits only, and a 0 or 1 count when a name is picked. Unused rows stay hidden.

The dialog has four name and count rows, but it really supports only two of them. Load parses the stored string into any of the four, so the third and fourth entries land in cmb_Telecontroller2 and cmb_Telecontroller3 and their count boxes. Both of those rows are created with Visible set to false. The branches in Load that fill them switch the first count box, laNum and the model picker on or off, and never touch the visibility of the row that has just been filled.

The limit has the same blind spot. CheckCtrlCount reads txt_Telecontroller and txt_Telecontroller1, adds CtrlCount, and refuses a total above 2. Whatever sits in the other two boxes is never part of the sum. The OK handler probably still hands all four rows back to the caller, so the hidden rows take effect without the user knowing, and I have to treat them as real data.

Take a stored string of "A x 1;B x 1;C x 1" with all three names in the list and CtrlCount at 0. At present A, B and C go into rows one, two and three with a count of 1 each. The user sees A and B. The check computes 1 + 1 + 0, gets 2, and returns true, although three controllers are selected. With the new lines the third row appears with C and 1, the total is 3, message 21064 is shown and the method returns false. Once the user sets the third count to 0, the total is 2 and the check passes.

The ordinary case has to stay as it is. For "A x 2" with CtrlCount at 0, the first row gets A and 2, the second row keeps its starting count, and the total is 2 both before and after. The third and fourth boxes start at "0", so including them adds nothing when they are unused, and those rows remain hidden.

Summing four boxes while leaving two of them hidden would be the smallest change, but it would be worse than today. The user would get a refusal with only two visible counts that add up to 2, and nothing on the form to correct. Showing the rows without counting them would also be half a fix, since the form would then display three controllers and still accept them. The two parts have to go together.

I also considered showing all four rows all the time. With a limit of two controllers in total, the extra rows are of no use to someone starting from nothing, and they would only invite selections that get refused. Showing them only when stored data uses them gives the user what is needed to repair an old selection and leaves the normal form alone.

What counts as used needs some care. A name in the row is the obvious sign, but it is not sufficient. The combos are drop-down lists, so assigning a stored name that the list does not contain leaves the name empty, while the parsed count is still written beside it. Such a count now goes into the total, so the row must be visible or the refusal would again have no visible cause. I therefore show a row if it has a name or a count other than zero. An entry with neither, such as " x 0", does not open an empty row.

To treat the rows alike I keep the four name combos and the four count boxes in two parallel arrays, set up straight after InitializeComponent, when the controls exist. Load can then ask for the first row whose name is still empty, which is what the four copied branches and the isNull flag work out between them today. With one loop body, every row follows the same rule, and the flag has no purpose left.

The parsing rules stay the same. An entry without a lowercase 'x' is skipped, the cut is made at the last 'x', and both parts are trimmed. When all four names are taken, further entries are ignored. An entry whose name is not in the list still leaves its row open for the next entry, as happens now. The visibility settings that each branch repeats are applied once before the loop, because they depend on the mode and not on a particular entry.

The order of the two assignments matters more than before. Choosing a listed name raises SelectedIndexChanged, and the handlers for the first two rows write "0" or "1" into the count box. Once the third and fourth rows are visible they need that default as well, or picking a name there would leave an old count next to it. They therefore get the same handler behaviour, and Load keeps writing the stored count after the name so that a stored 2 is not replaced by 1.

The third and fourth count boxes are plain TextBox controls, while the first two are TextBoxEx with AllowType.IfNumber. That made little difference while they were hidden, but now a user can type into them and the text reaches ConvertInt. I switch them to TextBoxEx with the same MaxLength, Place and Type values, so input is restricted the same way in every row. It also allows the count array to have one exact type, without my assuming what TextBoxEx derives from.

Reading a count goes into one small method that treats blank text as 0 and otherwise converts the trimmed text, which is the rule CheckCtrlCount already applies to its two boxes. The limit check and the decision to show a row both use it, so they cannot disagree about whether a row carries a count. The check must not rely on the Visible property of the boxes, because WinForms reports false for a control whose form is not on screen, and CheckCtrlCount is public and could be called then.

A caller will notice one difference: CheckCtrlCount can now return false for a selection that passed before, precisely when the third or fourth count pushes the total above 2. That is the intended result. The limit, the message and the two-row examples in the comment stay. If a name list offers no blank choice, the user can still bring a row within the limit by setting its count to 0, so nobody is stuck with an old selection.

A test should pin down four things: the three-entry string shows the third row with count 1 and is refused until that count is 0; an empty stored string leaves rows three and four hidden; a stored "C x 2" in the third row keeps 2 after loading; and choosing a name in that row by hand afterwards sets 1. A stored third name missing from the list is worth a case too, with its count still visible. The designer layout should be checked by eye with all four rows showing.

@@ -43,10 +43,16 @@
         private string IdusName;
 
         /// <summary>
-        /// Reset to true for each parsed entry in Load. Whichever slot takes the entry sets it to
-        /// false, so each entry fills at most one of the four rows.
-        /// </summary>
-        private bool isNull = true;
+        /// Rows that are always on screen. The rows after them appear only when they are used.
+        /// </summary>
+        private const int FixedRowCount = 2;
+
+        /// <summary>
+        /// The four name combos and their count boxes in slot order. The same index in both arrays
+        /// is one row.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] nameBoxes;
+        private TextBoxEx[] countBoxes;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,8 +61,8 @@
         #region 属性
 
         /// <summary>
-        /// Count of controllers already used elsewhere. CheckCtrlCount adds it to the first two
-        /// count boxes and rejects a total above 2.
+        /// Count of controllers already used elsewhere. CheckCtrlCount adds it to the four count
+        /// boxes and rejects a total above 2.
         /// </summary>
         public int CtrlCount { get; set; } = 0;
 
@@ -85,6 +91,8 @@
         public Frmcontrol(string OldStr, string idusName, int type, int ctrlCount = 0)
         {
             InitializeComponent();
+            nameBoxes = new[] { cmb_Telecontroller, cmb_Telecontroller1, cmb_Telecontroller2, cmb_Telecontroller3 };
+            countBoxes = new[] { txt_Telecontroller, txt_Telecontroller1, txt_Telecontroller2, txt_Telecontroller3 };
             Type = type;
             OldStringName = OldStr;
             IdusName = idusName;
@@ -106,93 +114,42 @@
                 // Both ';' and ',' separate entries, and empty pieces are dropped. For example,
                 // "Wired x 1;;Remote x 2" yields the two entries "Wired x 1" and "Remote x 2".
                 string[] str = OldStringName.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string colorRemark;
-                string colorNum;
-                string colorRemark1;
-                string colorNum1;
-                string colorRemark2;
-                string colorNum2;
-                string colorRemark3;
-                string colorNum3;
+
+                // This mode shows counts and not the central-controller model picker.
+                cobcontralModel.Visible = false;
+                txt_Telecontroller.Visible = true;
+                laNum.Visible = true;
+                lbcontrolModel.Visible = false;
 
                 foreach (var item in str)
                 {
-                    // Each entry goes into the first of the four slots whose name is still empty.
-                    // Once all four slots hold a name, further entries are ignored.
-                    isNull = true;
                     // Only an entry holding 'x' is treated as "name x count". An entry without 'x'
                     // is skipped. If nothing follows the last 'x', the count is left empty.
-                    if (cmb_Telecontroller.Text == "" && item.Contains('x') && isNull) //Contains('x')是否是带数量的控制器
+                    if (!item.Contains('x')) //Contains('x')是否是带数量的控制器
                     {
-                        // The entry is cut at its last 'x', so a name that itself contains an 'x'
-                        // is kept whole.
-                        colorRemark = item.Substring(0, item.LastIndexOf('x')).Trim();
-                        // Worked example: "Wired x 1" is cut at its last 'x', giving the name
-                        // "Wired" and the count "1". Only a lowercase 'x' is recognised.
-                        colorNum = item.Substring(item.LastIndexOf('x') + 1).Trim();
-
-                        //绑定第一个控制器
-                        cmb_Telecontroller.Text = colorRemark;
-                        // If the name matches a listed item, selecting it fires
-                        // SelectedIndexChanged, which writes "0" or "1" into the count box.
-                        // Assigning the parsed count afterwards keeps the stored number.
-                        txt_Telecontroller.Text = colorNum;
-                        cobcontralModel.Visible = false;
-                        txt_Telecontroller.Visible = true;
-                        laNum.Visible = true;
-                        lbcontrolModel.Visible = false;
-                        isNull = false;
+                        continue;
                     }
 
-                    if (cmb_Telecontroller1.Text == "" && item.Contains('x') && isNull)//Contains('x')是否是带数量的控制器
+                    // Each entry goes into the first of the four rows whose name is still empty.
+                    // Once all four rows hold a name, further entries are ignored.
+                    int row = Array.FindIndex(nameBoxes, box => box.Text == "");
+                    if (row < 0)
                     {
-                        colorRemark1 = item.Substring(0, item.LastIndexOf('x')).Trim();
-                        colorNum1 = item.Substring(item.LastIndexOf('x') + 1).Trim();
-
-                        //绑定第二个控制器
-                        cmb_Telecontroller1.Text = colorRemark1;
-                        // The second combo also has a SelectedIndexChanged handler, so the parsed
-                        // count must again be assigned after the name.
-                        txt_Telecontroller1.Text = colorNum1;
-                        cobcontralModel.Visible = false;
-                        txt_Telecontroller.Visible = true;
-                        laNum.Visible = true;
-                        lbcontrolModel.Visible = false;
-                        isNull = false;
+                        break;
                     }
 
-                    if (cmb_Telecontroller2.Text == "" && item.Contains('x') && isNull)//Contains('x')是否是带数量的控制器
-                    {
-                        colorRemark2 = item.Substring(0, item.LastIndexOf('x')).Trim();
-                        colorNum2 = item.Substring(item.LastIndexOf('x') + 1).Trim();
-
-                        //绑定第三个控制器
-                        cmb_Telecontroller2.Text = colorRemark2;
-                        txt_Telecontroller2.Text = colorNum2;
-                        cobcontralModel.Visible = false;
-                        txt_Telecontroller.Visible = true;
-                        laNum.Visible = true;
-                        lbcontrolModel.Visible = false;
-                        isNull = false;
-                    }
-
-                    // The third and fourth combos have no change handler, so their counts come
-                    // only from the parsed text.
-                    if (cmb_Telecontroller3.Text == "" && item.Contains('x') && isNull)//Contains('x')是否是带数量的控制器
-                    {
-                        colorRemark3 = item.Substring(0, item.LastIndexOf('x')).Trim();
-                        colorNum3 = item.Substring(item.LastIndexOf('x') + 1).Trim();
-
-                        //绑定第四个控制器
-                        cmb_Telecontroller3.Text = colorRemark3;
-                        txt_Telecontroller3.Text = colorNum3;
-                        cobcontralModel.Visible = false;
-                        txt_Telecontroller.Visible = true;
-                        laNum.Visible = true;
-                        lbcontrolModel.Visible = false;
-                        isNull = false;
-                    }
-                }
+                    // The entry is cut at its last 'x', so a name that itself contains an 'x' is
+                    // kept whole. "Wired x 1" gives the name "Wired" and the count "1". Only a
+                    // lowercase 'x' is recognised.
+                    int cut = item.LastIndexOf('x');
+                    nameBoxes[row].Text = item.Substring(0, cut).Trim();
+                    // If the name matches a listed item, selecting it fires SelectedIndexChanged,
+                    // which writes "0" or "1" into the count box. Assigning the parsed count
+                    // afterwards keeps the stored number.
+                    countBoxes[row].Text = item.Substring(cut + 1).Trim();
+                }
+
+                ShowUsedRows();
             }
             else
             {
@@ -469,25 +426,47 @@
         }
 
         /// <summary>
-        /// Only the first two count boxes are summed; a blank box counts as 0. With CtrlCount 1 and
-        /// counts 1 and 1 the total is 3, which shows message 21064 and returns false. With counts
-        /// 1 and 0 the total is 2, which passes.
+        /// Shows each row after the fixed ones that holds a name or a count other than 0, and hides
+        /// it otherwise. A count without a name also matters, because it is part of the total that
+        /// CheckCtrlCount limits.
+        /// </summary>
+        private void ShowUsedRows()
+        {
+            for (int row = FixedRowCount; row < nameBoxes.Length; row++)
+            {
+                bool used = nameBoxes[row].Text != "" || GetRowCount(row) != 0;
+                nameBoxes[row].Visible = used;
+                countBoxes[row].Visible = used;
+            }
+        }
+
+        /// <summary>
+        /// The count entered in one row; a blank box counts as 0.
+        /// </summary>
+        private int GetRowCount(int row)
+        {
+            string text = countBoxes[row].Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Common.Utiltity.ConvertInt(text.Trim());
+        }
+
+        /// <summary>
+        /// All four count boxes are summed; a blank box counts as 0. With CtrlCount 1 and counts 1
+        /// and 1 the total is 3, which shows message 21064 and returns false. With counts 1 and 0
+        /// the total is 2, which passes.
         /// </summary>
         public bool CheckCtrlCount()
         {
-            int count = 0;
-            int chcount = 0;
-
-            if (!string.IsNullOrWhiteSpace(txt_Telecontroller.Text))
-            {
-                count = Common.Utiltity.ConvertInt(txt_Telecontroller.Text.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(txt_Telecontroller1.Text))
-            {
-                chcount = Common.Utiltity.ConvertInt(txt_Telecontroller1.Text.Trim());
-            }
-
-            if (count + chcount + CtrlCount > 2)
+            int total = CtrlCount;
+            for (int row = 0; row < countBoxes.Length; row++)
+            {
+                total += GetRowCount(row);
+            }
+
+            if (total > 2)
             {
                 System.Windows.Forms.MessageBox.Show(Localization.GetShonMsg("21064"));
                 return false;
@@ -567,31 +546,35 @@
             }
             else
             {
-                // Other types: a blank or whitespace-only selection, such as the leading " " item,
-                // sets the count to 0, and any real controller sets it to 1.
-                if (string.IsNullOrWhiteSpace(cmb_Telecontroller.Text))
-                {
-                    txt_Telecontroller.Text = "0";
-                }
-                else
-                {
-                    txt_Telecontroller.Text = "1";
-                }
-            }
-        }
-        /// <summary>
-        /// Same 0/1 default for the second row. The third and fourth rows have no such handler.
+                SetDefaultCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Same 0/1 default for the second, third and fourth rows.
         /// </summary>
         private void cmb_Telecontroller1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(cmb_Telecontroller1.Text))
-            {
-                txt_Telecontroller1.Text = "0";
-            }
-            else
-            {
-                txt_Telecontroller1.Text = "1";
-            }
+            SetDefaultCount(1);
+        }
+
+        private void cmb_Telecontroller2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetDefaultCount(2);
+        }
+
+        private void cmb_Telecontroller3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetDefaultCount(3);
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only selection, such as the leading " " item, sets the row's count
+        /// to 0, and any real controller sets it to 1.
+        /// </summary>
+        private void SetDefaultCount(int row)
+        {
+            countBoxes[row].Text = string.IsNullOrWhiteSpace(nameBoxes[row].Text) ? "0" : "1";
         }
 
         #endregion
@@ -621,9 +604,9 @@
             this.lbcontrolModel = new System.Windows.Forms.Label();
             this.cobcontralModel = new System.Windows.Forms.ComboBox();
             this.cmb_Telecontroller1 = new System.Windows.Forms.ComboBox();
-            this.txt_Telecontroller2 = new System.Windows.Forms.TextBox();
+            this.txt_Telecontroller2 = new VALVAFEN.ControlEx.TextBoxEx();
             this.cmb_Telecontroller2 = new System.Windows.Forms.ComboBox();
-            this.txt_Telecontroller3 = new System.Windows.Forms.TextBox();
+            this.txt_Telecontroller3 = new VALVAFEN.ControlEx.TextBoxEx();
             this.cmb_Telecontroller3 = new System.Windows.Forms.ComboBox();
             this.txt_Telecontroller = new VALVAFEN.ControlEx.TextBoxEx();
             this.txt_Telecontroller1 = new VALVAFEN.ControlEx.TextBoxEx();
@@ -704,7 +687,10 @@
             this.txt_Telecontroller2.Name = "txt_Telecontroller2";
             this.txt_Telecontroller2.Size = new System.Drawing.Size(54, 21);
             this.txt_Telecontroller2.TabIndex = 23;
+            this.txt_Telecontroller2.MaxLength = 0;
+            this.txt_Telecontroller2.Place = VALVAFEN.ControlEx.Places.IfAuto;
             this.txt_Telecontroller2.Text = "0";
+            this.txt_Telecontroller2.Type = VALVAFEN.ControlEx.AllowType.IfNumber;
             this.txt_Telecontroller2.Visible = false;
             // 
             // cmb_Telecontroller2
@@ -716,6 +702,7 @@
             this.cmb_Telecontroller2.Size = new System.Drawing.Size(141, 20);
             this.cmb_Telecontroller2.TabIndex = 22;
             this.cmb_Telecontroller2.Visible = false;
+            this.cmb_Telecontroller2.SelectedIndexChanged += new System.EventHandler(this.cmb_Telecontroller2_SelectedIndexChanged);
             // 
             // txt_Telecontroller3
             // 
@@ -723,7 +710,10 @@
             this.txt_Telecontroller3.Name = "txt_Telecontroller3";
             this.txt_Telecontroller3.Size = new System.Drawing.Size(54, 21);
             this.txt_Telecontroller3.TabIndex = 26;
+            this.txt_Telecontroller3.MaxLength = 0;
+            this.txt_Telecontroller3.Place = VALVAFEN.ControlEx.Places.IfAuto;
             this.txt_Telecontroller3.Text = "0";
+            this.txt_Telecontroller3.Type = VALVAFEN.ControlEx.AllowType.IfNumber;
             this.txt_Telecontroller3.Visible = false;
             // 
             // cmb_Telecontroller3
@@ -735,6 +725,7 @@
             this.cmb_Telecontroller3.Size = new System.Drawing.Size(141, 20);
             this.cmb_Telecontroller3.TabIndex = 25;
             this.cmb_Telecontroller3.Visible = false;
+            this.cmb_Telecontroller3.SelectedIndexChanged += new System.EventHandler(this.cmb_Telecontroller3_SelectedIndexChanged);
             // 
             // txt_Telecontroller
             // 
@@ -807,14 +798,14 @@
         private System.Windows.Forms.Label lbcontrolModel;
         private System.Windows.Forms.ComboBox cobcontralModel;
         private System.Windows.Forms.ComboBox cmb_Telecontroller1;
-        private System.Windows.Forms.TextBox txt_Telecontroller2;
         private System.Windows.Forms.ComboBox cmb_Telecontroller2;
-        private System.Windows.Forms.TextBox txt_Telecontroller3;
         private System.Windows.Forms.ComboBox cmb_Telecontroller3;
         /// <summary>
-        /// The first two count boxes are TextBoxEx controls set to AllowType.IfNumber. These are
-        /// the boxes CheckCtrlCount reads.
-        /// </summary>
+        /// All four count boxes are TextBoxEx controls set to AllowType.IfNumber. CheckCtrlCount
+        /// reads every one of them.
+        /// </summary>
+        private TextBoxEx txt_Telecontroller2;
+        private TextBoxEx txt_Telecontroller3;
         private TextBoxEx txt_Telecontroller;
         private TextBoxEx txt_Telecontroller1;
     }
